GetDeviceInfo shows whatever register 3 holds as a release date, even when the value cannot be one. A blank register comes out as month 0, day 0 of 2000, an all-ones register as month 15, day 165, and a day digit that is not decimal turns into a different, believable day. People use this text to tell which release they have, so a wrong date misleads them. When the code is not a real calendar date, the text should say so and show the raw code in hexadecimal. Real dates must read exactly as they do today.

GetDeviceInfo reads register 3 and, when the read succeeds, takes the low sixteen bits apart as four nibbles. The top one is added to 2000 for the year, the next is the month, and the last two are the tens and units of the day. The three numbers go straight into the "Released" text. Apart from base.IsOpen, the only check on the way is whether GetRegister returned true, so a successful read of a meaningless value is treated as a date.

A nibble holds 0 to 15, while a month runs from 1 to 12 and a decimal digit from 0 to 9. With a code of 0x0000 the present lines give month 0, day 0, year 2000, and the text ends in "Released 0,0,2000". With 0xFFFF they give month 15, day 15 * 10 + 15 = 165 and year 2015, so it ends in "Released 15,165,2015". Those two at least look odd to a reader. All zeros and all ones are also the values I would expect from a register that was never programmed or a link that is not answering properly, though that is an inference and not something the code states.

The worse case is the one that looks right. For 0x921C the units nibble is 12, so the day becomes 10 + 12 = 22 and the text says "Released 2,22,2009". Nothing in that output hints that the code is malformed. A range check on the finished day would not catch it, because 22 is a perfectly good day in February. The units nibble has to be tested before it is folded into the sum. The tens nibble needs no test of its own: once the units are 9 or less, any tens value above 3 already makes the day 40 or more, which the day limit rejects.

For the day limit I want the real length of the month, not a flat 31, since 0x9230 would otherwise still be shown as 30 February 2009. DateTime.DaysInMonth gives that, leap years included, so 0x8229 stays valid as 29 February 2008 while 0x9229 does not. It throws for a month outside 1 to 12, so the month test has to come first. The year needs no test, because 2000 plus a nibble always lies within what DateTime accepts. Constructing a DateTime and catching the exception would be shorter, but it would use an exception for an ordinary outcome and would still miss the 0x921C case.

I put the unpacking and the checks together in a small private static method, DecodeReleaseDate, which returns a bool and hands back the three parts through out parameters. That matches the way GetRegister is already used here, with a bool result and an early return of a message. GetDeviceInfo then only chooses which text to return. The notes on the nibble layout move with the arithmetic they explain, and the header comment has to mention the new outcome.

For a rejected code I return "Release date not valid, code " followed by the register value in hexadecimal, at least four digits wide. Reusing "Device info not available" would be simpler, but that text means the read failed, and here the read worked. Keeping the two apart tells someone whether to look at the connection or at the register content. I print the whole value instead of just the low sixteen bits, so anything set higher up is not hidden; those higher bits still play no part in the date.

Callers still get a string in every case, and for a real date it is the same string, because the format line stays as it is and the arithmetic is unchanged. What changes is the text for codes that are not dates. If some unit deliberately carries a zero day to mean only a month, it now gets the new message, with the code still readable in it. Any caller that picks the date out of this text should be checked, though it is probably only displayed.

A test should pin both sides of each boundary. 0x9215 must still end in "Released 2,15,2009", and 0x8229 must pass. 0x0000, 0xFFFF, 0x921C, 0x9230, a month of 13 and a day of 0 must each give the new message with their own code in it. A failed read and a closed device must keep their present texts.

@@ -2,8 +2,9 @@
  * Configures the 6610 variant with DC measurement. InitAddresses flags DC support and sets fixed
  * scale factors, two measurement names, and the addresses of the AC and DC readings. GetWidgets
  * builds the panel list, which includes the DC widget. GetDeviceInfo reads register 3 and formats
- * the release code packed into it.
+ * the release code packed into it, or reports the raw code when it does not hold a calendar date.
  */
+using System;
 using WELRATRA;
 
 namespace WELRATRA
@@ -87,6 +88,26 @@
 
             return L;
         }
+        // Unpacks the release code held in register 3. Returns false when the nibbles do not form a
+        // real calendar date, in which case the three parts must not be shown as one.
+        private static bool DecodeReleaseDate(uint code, out int year, out int month, out int day)
+        {
+            // The code is read as nibbles. Bits 12–15 are added to 2000, so the year can only fall
+            // in 2000–2015. Bits 8–11 give the month, and bits 4–7 and 0–3 are the tens and units
+            // digits of the day.
+            year = ((int)(code >> 12) & 15) + 2000;
+            month = (int)(code >> 8) & 15;
+            int tens = (int)(code >> 4) & 15;
+            int units = (int)(code >> 0) & 15;
+            day = (tens * 10) + units;
+
+            // A units nibble above 9 is not a decimal digit. It has to be caught here, because the
+            // sum can still look like a good day: 1 and 12 would read as 22.
+            if (units > 9) { return false; }
+            // DaysInMonth throws for a month outside 1–12, so the month is checked first.
+            if (month < 1 || month > 12) { return false; }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
         public override string GetDeviceInfo()
         {
             if (base.IsOpen)
@@ -95,12 +116,13 @@
                 // A failed register read returns a message instead of a release code, so callers
                 // get a string in every case.
                 if (!GetRegister(3, ref code)) { return "Device info not available"; }
-                // Register 3 is read as nibbles. Bits 12–15 are added to 2000, so the year can
-                // only fall in 2000–2015. Bits 8–11 give the month, and bits 4–7 and 0–3 are the
-                // tens and units digits of the day.
-                int year = ((int)(code >> 12) & 15) + 2000;
-                int month = (int)(code >> 8) & 15;
-                int day = (((int)(code >> 4) & 15) * 10) + ((int)(code >> 0) & 15);
+                int year, month, day;
+                // The read worked but the content is no date, so the raw code is shown instead of
+                // a made-up one.
+                if (!DecodeReleaseDate(code, out year, out month, out day))
+                {
+                    return string.Format("Release date not valid, code {0:X4}", code);
+                }
                 return string.Format("6610+PSU+DC Released {0},{1},{2}", month, day, year);
             }
             return "Device not Connected";
